Every time a reading changes on a measurement, its setter allocates a fresh event-argument object just to announce the property name. That happens even when nothing is listening, which is the normal case for rows loaded from SQLite or built during a scan. During BLE scanning, temperature, humidity, pressure, acceleration and date change on every advertisement, so the model creates garbage on the busiest path of the app. Change notification should cost no allocation. Listeners must still receive the same sender and the same property names in the same order as today.

Every setter in CharacteresticData follows the same pattern. It compares the backing field with the incoming value and returns early if nothing changed. Otherwise it assigns the value and calls OnPropertyChanged(new PropertyChangedEventArgs(nameof(X))). OnPropertyChanged copies the PropertyChanged delegate into a local and invokes it only if it is not null. The argument object is therefore built before the handler check, so every real change costs one heap allocation, whether or not a handler is attached.

This class sits on a hot path. The scan service fills a CharacteresticData on each advertisement. It sets Temperature, Humidity, Pressure and the three acceleration axes from decoded records, and BleDeviceId, DateEnrg and Saved on new instances. BleDevice keeps a LastCharacteresticData that is probably refreshed through SetValueFromObject, which goes through four setters in turn. Rows that SQLite materialises for synchronisation also pass through these setters as the ORM assigns columns. Almost none of those objects has a subscriber, yet each changed property still allocates a PropertyChangedEventArgs that becomes garbage at once. On a phone, during continuous scanning, that is steady churn for the garbage collector, and none of it is needed.

The property names are fixed at compile time, and PropertyChangedEventArgs is immutable: it only exposes a read-only PropertyName. One instance per property can therefore be shared by every CharacteresticData object and every call. I plan a set of private static readonly PropertyChangedEventArgs fields, one per notifying property, built once with the same nameof expressions the setters use now. Each setter then passes its cached instance to OnPropertyChanged. What listeners receive is unchanged: the sender is still this, PropertyName is still the property's name, and the order of notifications inside SetValueFromObject stays Temperature, Humidity, Pressure, DateEnrg.

The code suggests another approach. I could change OnPropertyChanged to take a string and build the args only once a handler is known to exist. That also removes the allocation when there are no subscribers. But it keeps allocating when someone is bound, and it changes the signature of a protected method. A subclass may call that method with a PropertyChangedEventArgs, so changing it is a compatibility risk for no gain. Cached instances remove the allocation in both cases and leave OnPropertyChanged exactly as it is.

I also consider folding the eleven setters into one generic helper using EqualityComparer<T>.Default, since that would shorten the file. I reject it because it changes behaviour. The double setters compare with ==, and NaN == NaN is false, so assigning NaN to a property that already holds NaN raises PropertyChanged today. The default comparer for double treats two NaNs as equal and would suppress that event. A sensor decoder can plausibly yield NaN, so that change is not neutral. It also does not help the allocation problem, which is the actual cost. The equality checks stay as they are.

I need to be careful about the SQLite mapping. The class is used with CreateTableAsync<CharacteresticData>, and sqlite-net builds its columns from public instance properties. Private static fields are very probably ignored by that reflection, so the table schema, the primary key on Id and the index on BleDeviceId stay the same. No stored format changes. I still want a check that the table created after this change has the same columns as before.

On naming: the private instance fields use lower camel case (id, dateEnrg, accelerationX), so the cached fields follow that, for example temperatureChangedArgs. I declare them together near the top of the class, next to the existing French field comments, so a maintainer adding a property sees where its argument object belongs. Each one is initialised with nameof(Property), not a string literal, so a rename keeps the cache correct, as the current calls already do.

Sharing one args instance across many objects and threads is safe because the object has no mutable state. The only theoretical risk is a handler that stores the args and compares them by reference to tell events apart. That would be unusual and already unreliable for PropertyChanged, and nothing in this program is likely to do it. The sender argument still tells listeners which measurement raised the event.

Here is a concrete case. Take a fresh CharacteresticData with no subscribers and assign Temperature = 21.0, Humidity = -1 and Pressure = -1, which is what an ELAT reading produces. Today the temperature setter allocates one PropertyChangedEventArgs("Temperature") and OnPropertyChanged discards it. Humidity and Pressure do the same, so three allocations per reading. With the cache, the same three assignments store the values and pass existing objects, so there are zero allocations, and the getters still return 21.0, -1.0 and -1.0. A Ruuvi reading that also sets AccelerationX = 1000, AccelerationY = -1000 and AccelerationZ = 0 goes from five allocations to none. AccelerationZ stays at its default of 0, so its setter returns early in both versions.

A bound object behaves the same apart from the allocation. Suppose a view listens on LastCharacteresticData, and SetValueFromObject copies a reading whose temperature changed from 21.0 to 21.5 while humidity, pressure and date did not change. Today the handler is called once, with a new args object whose PropertyName is "Temperature". After the change it is called once with the shared args object, and PropertyName is still "Temperature". The constructor still sets Saved and FlagAlert to false, which stop at the equality check, so its comment stays accurate.

The edits cover the static declarations plus the single notification line in each of the eleven setters: Id, DateEnrg, the three accelerations, Saved, FlagAlert, BleDeviceId, Temperature, Humidity and Pressure. OnPropertyChanged, SetValueFromObject, the constructor and every public member keep their signatures, so every caller compiles unchanged. The existing sensor tests, which read Temperature, Humidity, Pressure and the accelerations after decoding, should pass without modification.

A test should pin down what listeners rely on. Subscribe to PropertyChanged, call SetValueFromObject with a reading that differs in all four copied fields, and assert that the handler runs four times, with sender equal to the object and PropertyName values "Temperature", "Humidity", "Pressure" and "DateEnrg" in that order. A second test sets Temperature to NaN twice and expects two notifications, which guards the == semantics I chose to keep. A third creates two instances, changes Pressure on both, and checks that both events carry "Pressure", which confirms that sharing the args across objects is harmless.

@@ -14,6 +14,20 @@
 {
     public class CharacteresticData : INotifyPropertyChanged
     {
+        // Arguments d'événement partagés : les noms de propriété sont fixes et
+        // PropertyChangedEventArgs est immuable, on évite donc une allocation à chaque changement
+        static readonly PropertyChangedEventArgs idChangedArgs = new PropertyChangedEventArgs(nameof(Id));
+        static readonly PropertyChangedEventArgs dateEnrgChangedArgs = new PropertyChangedEventArgs(nameof(DateEnrg));
+        static readonly PropertyChangedEventArgs accelerationXChangedArgs = new PropertyChangedEventArgs(nameof(AccelerationX));
+        static readonly PropertyChangedEventArgs accelerationYChangedArgs = new PropertyChangedEventArgs(nameof(AccelerationY));
+        static readonly PropertyChangedEventArgs accelerationZChangedArgs = new PropertyChangedEventArgs(nameof(AccelerationZ));
+        static readonly PropertyChangedEventArgs savedChangedArgs = new PropertyChangedEventArgs(nameof(Saved));
+        static readonly PropertyChangedEventArgs flagAlertChangedArgs = new PropertyChangedEventArgs(nameof(FlagAlert));
+        static readonly PropertyChangedEventArgs bleDeviceIdChangedArgs = new PropertyChangedEventArgs(nameof(BleDeviceId));
+        static readonly PropertyChangedEventArgs temperatureChangedArgs = new PropertyChangedEventArgs(nameof(Temperature));
+        static readonly PropertyChangedEventArgs humidityChangedArgs = new PropertyChangedEventArgs(nameof(Humidity));
+        static readonly PropertyChangedEventArgs pressureChangedArgs = new PropertyChangedEventArgs(nameof(Pressure));
+
         // Identifiant unique de la carctéristiques
         int id;
 
@@ -30,7 +44,7 @@
                     return;
 
                 id = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Id)));
+                OnPropertyChanged(idChangedArgs);
             }
         }
         // Date
@@ -46,7 +60,7 @@
                     return;
 
                 dateEnrg = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DateEnrg)));
+                OnPropertyChanged(dateEnrgChangedArgs);
             }
         }
 
@@ -61,7 +75,7 @@
                     return;
 
                 accelerationX = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AccelerationX)));
+                OnPropertyChanged(accelerationXChangedArgs);
             }
         }
 
@@ -76,7 +90,7 @@
                     return;
 
                 accelerationY = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AccelerationY)));
+                OnPropertyChanged(accelerationYChangedArgs);
             }
         }
 
@@ -91,7 +105,7 @@
                     return;
 
                 accelerationZ = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AccelerationZ)));
+                OnPropertyChanged(accelerationZChangedArgs);
             }
         }
 
@@ -110,7 +124,7 @@
                     return;
 
                 saved = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Saved)));
+                OnPropertyChanged(savedChangedArgs);
             }
         }
 
@@ -125,7 +139,7 @@
                     return;
 
                 flagAlert = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FlagAlert)));
+                OnPropertyChanged(flagAlertChangedArgs);
             }
         }
 
@@ -146,7 +160,7 @@
                     return;
 
                 bleDeviceId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(BleDeviceId)));
+                OnPropertyChanged(bleDeviceIdChangedArgs);
             }
         }
 
@@ -162,7 +176,7 @@
                     return;
 
                 temperature = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Temperature)));
+                OnPropertyChanged(temperatureChangedArgs);
             }
         }
 
@@ -178,7 +192,7 @@
                     return;
 
                 humidity = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Humidity)));
+                OnPropertyChanged(humidityChangedArgs);
             }
         }
 
@@ -193,7 +207,7 @@
                     return;
 
                 pressure = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Pressure)));
+                OnPropertyChanged(pressureChangedArgs);
             }
         }
 
